When a bill of materials is exported to Excel with prices, the only summed figure is one grand total at the bottom of the sheet. Anyone who needs the cost of a single folder or structure has to add up its rows by hand, which is slow and error-prone on a long specification. Let callers of BillOfMaterialsToExcel ask for a subtotal on each Folder and Structure heading row, covering the priced parts listed directly under it. The grand total must still count every part once. The option is off by default, and existing exports stay as they are.

The price pass today ends in exactly one sum. FillPrices puts a label in column L, three rows below the last used row, and a SUM over cost column M in the cell to its right. The bill itself is split into sections: both FillBomRow and FillPricelistRow test for the Folder and Structure styles and move the cursor down an extra row before them. So the sheet shows sections visually, while the money is only ever added up for the whole document.

What I want is a figure on each heading row, using the same label and formula cells as the grand total: L for the label, M for the amount. Only Part rows receive price data, so those two cells on a heading row are free. Placing the subtotal there keeps the row layout intact. An extra row after each section would shift the price pass away from the material rows, and the two passes depend on skipping identically.

The first question is what a section covers. The rows arrive as a flat sequence, and the only boundary I can rely on here is the style test that produces the blank row. I therefore let a section run from a heading to the next heading of either kind. A folder with its own parts followed by a structure gets a subtotal for its own parts, and the structure gets its own. Rolling structures up into folders needs a nesting rule that these rows do not give me, so the parameter documentation says plainly that sections do not nest.

The awkward part is the grand total. It sums M from row 3 down, and the subtotals sit inside that span. If I leave SUM in place, each subtotalled part is counted twice. Excel's SUBTOTAL function with code 9 is made for this: it adds like SUM but ignores other SUBTOTAL results within its range. Using it for both the section figures and the grand total gives the right answer without listing the individual cells.

I consider two alternatives. A separate column for subtotals avoids double counting, but it widens the block, and the borders and widths are set for a fixed set of columns. Having the grand total add only the subtotals is worse, because parts that come before the first heading belong to no section and would vanish from the total. With SUBTOTAL over the full span those leading parts still count, since they are ordinary cost cells within it.

SUBTOTAL does behave differently in one respect: if a user filters the sheet, the filtered-out rows leave the sum. That is usually what people expect of a subtotalled sheet, but it is a difference from SUM. So the grand total only switches when subtotals are requested. With the option off, the formula text remains SUM(M3:M{0}), and a workbook exported by an existing call keeps its current total.

A concrete example helps. Take a folder with two parts costing 50 and 30, then a structure with one part costing 20. The price pass starts its data at row 3, so the folder lands in row 4 after its blank row, its parts in 5 and 6, the structure in row 8 and its part in row 9. Today, with 9 as the last used row, L12 has the label and M12 has SUM(M3:M9), which is 100. Nothing says that the folder costs 80.

With the option on, M4 holds SUBTOTAL(9,M5:M6) and shows 80, M8 holds SUBTOTAL(9,M9:M9) and shows 20, and M12 holds SUBTOTAL(9,M3:M9), which is still 100. Had I kept SUM for the last one, it would show 200. With the option off, M4 and M8 stay empty and M12 is the same SUM as before.

To find the rows I use the cursor rather than a second counter. FillPricelistRow always ends by stepping one row down, so directly after it returns, the row just handled is the active cell's row number minus one. That holds for headings too, because the blank row is skipped before the step. The loop remembers the latest heading row and maps it to the last priced part seen after it. This happens in the existing enumeration, so the input is not read an extra time.

Parts with a price of zero get no cost, as the comment in FillPricelistRow explains, so they do not extend a section. If a section has only such parts, or none at all, it gets no subtotal. I prefer an empty cell to a zero there, because a zero would suggest the section is free when its prices are simply missing. In a mixed section the unpriced parts lie inside or after the range and contribute nothing, just as they do in the grand total. That comment speaks of the SUM total, so I reword it to stay true for both formulas.

The currency format needs some care with timing. The loop takes the first non-blank format it meets, on the stated assumption that the whole specification uses one price currency. That value is only final once the loop ends, so I write the subtotals afterwards, just before the grand total. They share its number format. Since every subtotal sits above a priced part, writing them first cannot push the last used row down, and the grand total keeps its position.

Label, formula, font and number format are now needed in two places, so I pull them into a small helper, WriteSum, which takes the label cell, the formula, the font size and the currency format. The grand total keeps its size of 14 and the headings use 12. The Folder-or-Structure test would also appear a third time, so it becomes IsSectionHeading, used by both row fillers and by the loop. The skip and the section boundary then cannot drift apart.

For callers, the new argument is an optional trailing parameter on BillOfMaterialsToExcel that defaults to false, so a call passing two or three arguments compiles and behaves as before. Code built separately against the old signature would need recompiling, which is probably no concern inside one solution. Asking for subtotals without prices does nothing, because the price pass does not run at all in that case, and the documentation says so.

A test should export the example above with the option on and check the formulas in M4, M8 and the total, and that no other heading cell is filled. It should also cover a part before the first heading, a section with only zero-priced parts, and two consecutive headings, where the first must have no subtotal. A final case exports with prices alone and pins the total to the plain SUM text and empty cells on the heading rows. Comparing formula text is enough for the structure, and opening one file in Excel confirms that the nested subtotals are ignored.

@@ -26,7 +26,15 @@
         /// <summary>
         /// Записывает спецификацию в файл excel с расширением .xlsx
         /// </summary>
-        public void BillOfMaterialsToExcel(string filename, IEnumerable<BomRowDTO> bom, bool writePrices = false)
+        /// <param name="filename">Path of the workbook to save.</param>
+        /// <param name="bom">Rows of the bill in output order.</param>
+        /// <param name="writePrices">Adds the price block with the grand total.</param>
+        /// <param name="writeSubtotals">
+        /// Adds a cost subtotal to each Folder and Structure row that has priced parts before the
+        /// next such row. Sections do not nest. Has no effect unless writePrices is set.
+        /// </param>
+        public void BillOfMaterialsToExcel(string filename, IEnumerable<BomRowDTO> bom, bool writePrices = false,
+                                           bool writeSubtotals = false)
         {
             var wb = new XLWorkbook();
             var worksheet = wb.Worksheets.Add(Res_Strings.BOM);
@@ -37,7 +45,7 @@
 
             if (writePrices)
             {
-                FillPrices(bom, worksheet);
+                FillPrices(bom, worksheet, writeSubtotals);
             }
 
             wb.SaveAs(filename);
@@ -123,7 +131,7 @@
         /// </summary>
         private void FillBomRow(IXLWorksheet worksheet, BomRowDTO bomRowDTO)
         {
-            if (bomRowDTO.Style == BomRowDTO.Styles.Folder || bomRowDTO.Style == BomRowDTO.Styles.Structure)
+            if (IsSectionHeading(bomRowDTO))
             {
                 worksheet.ActiveCell.CellBelow().SetActive(true);
             }
@@ -159,9 +167,10 @@
 
         /// <summary>
         /// Writes the price block in L..O starting at L2, beside the rows FillBom wrote, then adds
-        /// a total below it.
-        /// </summary>
-        private void FillPrices(IEnumerable<BomRowDTO> bom, IXLWorksheet worksheet)
+        /// a total below it. With writeSubtotals set, heading rows also get the cost of the priced
+        /// parts between them and the next heading.
+        /// </summary>
+        private void FillPrices(IEnumerable<BomRowDTO> bom, IXLWorksheet worksheet, bool writeSubtotals)
         {
             worksheet.Cell("L2").SetActive(true);
             worksheet.ActiveCell.InsertData(new[]
@@ -173,9 +182,27 @@
             // Stays empty until some row returns a non-blank currency format. If no row does, the
             // total cell gets an empty number format.
             var currencyFormat = string.Empty;
+
+            // Maps a heading row to the last priced row of its section. Headings without priced
+            // parts never get an entry, and parts before the first heading belong to no section.
+            var sections = new Dictionary<int, int>();
+            var headingRow = 0;
             foreach (var bomRowDTO in bom)
             {
                 var content = FillPricelistRow(worksheet, bomRowDTO);
+
+                // FillPricelistRow leaves the cursor one row below the row it has just handled.
+                var currentRow = worksheet.ActiveCell.Address.RowNumber - 1;
+                if (IsSectionHeading(bomRowDTO))
+                {
+                    headingRow = currentRow;
+                }
+                else if (headingRow > 0 && bomRowDTO.Style == BomRowDTO.Styles.Part &&
+                         bomRowDTO.Price != decimal.Zero)
+                {
+                    sections[headingRow] = currentRow;
+                }
+
                 if (string.IsNullOrWhiteSpace(currencyFormat))
                 {
                     // берем формат для итоговой стоимости 
@@ -216,21 +243,56 @@
             worksheet.Column(14).Width = 13;
             worksheet.Column(15).Width = 39.71;
 
+            if (writeSubtotals)
+            {
+                // Written after the loop, because only then is the currency format settled. A
+                // heading in row 4 whose last priced part is in row 6 gets SUBTOTAL(9,M5:M6).
+                foreach (var section in sections)
+                {
+                    WriteSum(worksheet.Cell(section.Key, "L"),
+                             string.Format("SUBTOTAL(9,M{0}:M{1})", section.Key + 1, section.Value),
+                             12, currencyFormat);
+                }
+            }
+
+            // Sums cost column M from row 3 down to the last used row of excelRange. The formula's
+            // own cell lies below that span. SUBTOTAL skips other SUBTOTAL cells in its range, so
+            // the section figures are not counted a second time; a plain SUM would add them.
+            var totalFormula = string.Format(writeSubtotals ? "SUBTOTAL(9,M3:M{0})" : "SUM(M3:M{0})",
+                                             excelRange.LastRowUsed().RowNumber());
+
             // Puts the total two blank rows below the last used row: if that row is 20, the label
             // goes in L23 and the formula in M23.
-            var sumCell = worksheet.Cell(worksheet.LastRowUsed().RowNumber() + 3, "L");
-            sumCell.Value = Res_Strings.lop_sum + ":";
-            sumCell.Style.Font.Bold = true;
-            sumCell.Style.Font.FontSize = 14;
-            sumCell.Style.Font.FontName = "Times New Roman";
-
-            // Sums cost column M from row 3 down to the last used row of excelRange. The formula's
-            // own cell lies below that span.
-            sumCell.CellRight().FormulaA1 = string.Format("SUM(M3:M{0})", excelRange.LastRowUsed().RowNumber());
-            sumCell.CellRight().Style.Font.Bold = true;
-            sumCell.CellRight().Style.Font.FontSize = 14;
-            sumCell.CellRight().Style.Font.FontName = "Times New Roman";
-            sumCell.CellRight().Style.NumberFormat.Format = currencyFormat;
+            WriteSum(worksheet.Cell(worksheet.LastRowUsed().RowNumber() + 3, "L"), totalFormula, 14, currencyFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the row opens a section. Such rows are preceded by a blank row in both
+        /// passes, and a section's subtotal stops before the next one.
+        /// </summary>
+        private static bool IsSectionHeading(BomRowDTO bomRowDTO)
+        {
+            return bomRowDTO.Style == BomRowDTO.Styles.Folder || bomRowDTO.Style == BomRowDTO.Styles.Structure;
+        }
+
+        /// <summary>
+        /// Writes the sum label into labelCell and the formula into the cell to its right, both in
+        /// bold.
+        /// </summary>
+        private static void WriteSum(IXLCell labelCell, string formula, double fontSize, string currencyFormat)
+        {
+            var sumCell = labelCell.CellRight();
+            labelCell.Value = Res_Strings.lop_sum + ":";
+            sumCell.FormulaA1 = formula;
+
+            foreach (var cell in new[] { labelCell, sumCell })
+            {
+                cell.Style.Font.Bold = true;
+                cell.Style.Font.FontSize = fontSize;
+                cell.Style.Font.FontName = "Times New Roman";
+            }
+
+            sumCell.Style.NumberFormat.Format = currencyFormat;
         }
 
         /// <summary>
@@ -240,14 +302,14 @@
         /// </summary>
         private string FillPricelistRow(IXLWorksheet ws, BomRowDTO bomRowDTO)
         {
-            if (bomRowDTO.Style == BomRowDTO.Styles.Folder || bomRowDTO.Style == BomRowDTO.Styles.Structure)
+            if (IsSectionHeading(bomRowDTO))
             {
                 ws.ActiveCell.CellBelow().SetActive(true);
             }
 
             if (bomRowDTO.Style == BomRowDTO.Styles.Part)
             {
-                // L..N stay empty in this case, so such parts add nothing to the SUM total.
+                // L..N stay empty in this case, so such parts add nothing to the total or subtotals.
                 if (bomRowDTO.Price == decimal.Zero)
                 {
                     // товар есть в спецификации, но отсутствует в выбранных прайсах
